The player object accepts a demo-mode flag at construction but never looks at it: in demo mode Evdenia still reads the arrow keys, so an attract or tutorial demo cannot drive the player by itself. Demo mode should let the player follow a prepared list of directions, one step per tile, and ignore the keyboard. A list entry that is not a direction should mean waiting for one tile's worth of input. The game also needs a way to tell when such a script has been played out, so it can end or loop the demo.

The constructor stores bDemoMode in gbDemoMode and nothing reads that field again. Input comes only from processButtons(), which takes gGame.gbKeyLeft, gbKeyRight, gbKeyUp and gbKeyDown in that order. It turns the first one held into a step of right or down and a walk state. So a player created in demo mode behaves exactly like a normal player. There is no way to feed it moves without faking keyboard state in Game, and doing that would also leak into anything else that reads those keys.

What I want is a per-player demo script: an int array of DIRECTION_* values, passed in from outside, that processButtons() reads in place of the keys whenever gbDemoMode is set. The natural unit is one entry per aligned frame. That is the only moment processButtons() runs, because update() calls it only when gx and gy sit on tile boundaries and gPause has run out. A script therefore reads as a list of tile steps, the same granularity a player gets from keys.

A snag comes from setState(). Asking for STATE_WALK_LEFT while gDirection is not DIRECTION_LEFT does not walk. It only sets gDirection, keeps the state STATE_STANDING and sets gPause to 1. With keys that goes unnoticed, because the player keeps holding the key and the next aligned read walks. If a script used up one entry per read, every change of direction would cost an entry, and authors would have to write LEFT, LEFT to get one step left after facing down. That is fragile and ties script authoring to an internal quirk. So an entry is used up only when the read did not turn the player. processButtons() notes gDirection on entry, and at the end, in demo mode, advances the index only if gDirection is unchanged. A turn leaves the entry in place, and after the one-frame pause the same entry produces the walk.

"Acted on" has to include the blocked cases too, or a script would stall for ever against a wall. If the tile ahead fails checkTile, setState is not called, gDirection stays put, and the entry is used up. The same holds when a chest is ahead but cannot be pushed because of a chest, an enemy or a bad tile two ahead. The push path that does happen also goes through setState first, so a push in a new direction turns, keeps its entry, and pushes on the next read. That matches what a held key does today, including the existing oddity that setAnimToPush() runs after the turn.

For waits, any entry outside DIRECTION_LEFT to DIRECTION_DOWN counts as "no input this tile". The reader uses it up immediately and reports no direction. processButtons() then returns early, just as it does today when no key is held. I give that "no direction" result a private constant, DIRECTION_NONE, set to -1 so it cannot collide with the four directions. The key path gets the same shape: a small reader that returns the first held key in the existing left, right, up, down order, or DIRECTION_NONE. processButtons() then switches on the returned direction instead of testing the key flags inline. Outside demo mode the result is the same right, down and state values as before, and gnMoves is still counted for every direction read, turns and blocked steps included.

I considered keeping the key checks and merely overlaying the script, so that keys still work in demo mode. But a demo that the viewer can steer is not a demo, and the point of the flag is that the keyboard does not control this player. In demo mode the keys are therefore ignored completely. That is the one difference a caller can notice: a player built with bDemoMode true no longer answers the arrow keys and, with no script set, simply stands after teleporting in.

The script is handed over with a public setDemoMoves(int[]) that stores the array and resets the index to 0, so the same player can replay a script or be given another. The constructor starts with no script and index 0. A null array is treated as an empty script rather than an error, which keeps the reader simple and lets a caller clear the script.

For the end of a demo I add isDemoFinished(). It is true only in demo mode, and only when every entry has been used up and the player is back in STATE_STANDING. The state test matters. The last walk entry is used up at the boundary where the walk starts, while the player still has a whole tile to cross, and during a push pause update() returns before resetting to standing. Requiring STATE_STANDING means the caller sees "finished" only once the player has come to rest. It also keeps teleport-in, collect, teleport-out and death from counting as finished, since those states never equal STATE_STANDING. A non-demo player never reports finished.

Take a demo player facing down, as the constructor leaves it, with the script {DIRECTION_LEFT, DIRECTION_LEFT} and an open floor. Today the script cannot be given at all, and the player moves only if someone holds left. With the new lines, the first aligned read returns DIRECTION_LEFT. setState turns the player left with gPause 1, gDirection changes, and the index stays 0. After the pause the same entry walks one tile and the index becomes 1. At the next boundary the second entry walks again and the index becomes 2. At the boundary after that the reader returns DIRECTION_NONE, the player stays standing, and isDemoFinished() becomes true.

Now take {DIRECTION_DOWN, 7, DIRECTION_DOWN} with a wall below. The first entry is read while already facing down. checkTile fails, nothing moves, gDirection is unchanged, and the index advances to 1. The value 7 is a wait, so the index goes to 2 and processButtons() returns. The third entry hits the wall again and the index reaches 3. No entry is ever stuck, so the script always runs out.

Some comments become wrong and need mending. The file header says processButtons() reads keys. The summary of processButtons() describes only key order. The comment in update() says every tile needs a fresh key and that a released key stops the player. All three gain the demo counterpart: a fresh script entry, and a finished script stopping the player. The field block also gains a short note that gbDemoMode now means scripted input.

A test should pin down several things. A turn entry is kept and walks on the following read. Blocked and unpushable steps still use up their entry. Non-direction values wait exactly one read. Keys are ignored when gbDemoMode is true and behave as before when it is false, including the left-over-right priority. isDemoFinished() stays false until the player is standing after the last entry. A null script leaves the player standing and reports finished.

@@ -2,8 +2,9 @@
  * Controls the player sprite on the tile map: teleporting in, walking one tile at a time from the
  * arrow keys, pushing chests, and the collect, teleport-out and death animations. update() runs
  * once per frame. Only when the sprite is tile-aligned and in no special state does it wait out
- * gPause, commit any pushed chest, ask Main whether the level is complete, and read keys in
- * processButtons(). A walk then moves the player, and any held chest, by EVDENIA_WALK_SPEED per
+ * gPause, commit any pushed chest, ask Main whether the level is complete, and read keys (or, in
+ * demo mode, the next entry of the demo script) in processButtons(). A walk then moves the player,
+ * and any held chest, by EVDENIA_WALK_SPEED per
  * frame until the next boundary. The timer set by setInvincible() blinks the sprite, and enemies
  * read it before hitting.
  */
@@ -68,7 +69,23 @@
     /// NUM_PUSHPAUSEFRAMES at start and after starting a push.
     /// </summary>
     private int         gPause;
+    /// <summary>
+    /// In demo mode the keys are ignored and directions come from gaDemoMoves instead.
+    /// </summary>
     private bool        gbDemoMode;
+    /// <summary>
+    /// Returned by the input readers when no direction is asked for.
+    /// </summary>
+    private const int   DIRECTION_NONE = -1;
+    /// <summary>
+    /// Demo script: one DIRECTION_* value per aligned read. Any other value waits for one read.
+    /// Null behaves as an empty script.
+    /// </summary>
+    private int[]       gaDemoMoves;
+    /// <summary>
+    /// Index of the next demo entry. It does not advance when a read only turned the player.
+    /// </summary>
+    private int         gDemoIndex;
     private int	        gx;
     private int	        gy;
     /// <summary>
@@ -95,6 +112,8 @@
       this.gTimer = 0;
       this.gPause = Prefs.NUM_PUSHPAUSEFRAMES;
       this.gnMoves = 0;
+      this.gaDemoMoves = null;
+      this.gDemoIndex = 0;
 
       this.setState( STATE_TELEPORT_IN );
 
@@ -314,6 +333,32 @@
     }
 
     /// <summary>
+    /// Sets the directions a demo-mode player follows and restarts the script from its first
+    /// entry. Has no effect on input unless the player was created in demo mode.
+    /// </summary>
+    public void
+    setDemoMoves( int[] moves )
+    {
+      this.gaDemoMoves = moves;
+      this.gDemoIndex = 0;
+    }
+
+    /// <summary>
+    /// True for a demo-mode player once every script entry has been used and the player is
+    /// standing again. Always false outside demo mode.
+    /// </summary>
+    public Boolean
+    isDemoFinished()
+    {
+      if( !this.gbDemoMode )
+      {
+        return false;
+      }
+      return ( this.gaDemoMoves == null || this.gDemoIndex >= this.gaDemoMoves.Length ) &&
+             this.gState == STATE_STANDING;
+    }
+
+    /// <summary>
     /// The player and any held chest move by the same step. Each frame the chest's destination is
     /// set to one tile left of its map tile, and update() commits it at the boundary.
     /// walkRight/Up/Down follow the same pattern.
@@ -393,7 +438,58 @@
     }
 
     /// <summary>
-    /// Only one key counts per call, checked in the order left, right, up, down. A chest one tile
+    /// Returns the direction of the held arrow key, checked in the order left, right, up, down,
+    /// or DIRECTION_NONE when no key is held.
+    /// </summary>
+    private int
+    readKeyDirection()
+    {
+      if( this.gGame.gbKeyLeft )
+      {
+        return DIRECTION_LEFT;
+      }
+      if( this.gGame.gbKeyRight )
+      {
+        return DIRECTION_RIGHT;
+      }
+      if( this.gGame.gbKeyUp )
+      {
+        return DIRECTION_UP;
+      }
+      if( this.gGame.gbKeyDown )
+      {
+        return DIRECTION_DOWN;
+      }
+      return DIRECTION_NONE;
+    }
+
+    /// <summary>
+    /// Returns the current demo entry without using it up; processButtons() moves past it once it
+    /// has been acted on. An entry that is not a direction is a wait: it is used up here and
+    /// DIRECTION_NONE is returned. A missing or finished script also gives DIRECTION_NONE.
+    /// </summary>
+    private int
+    readDemoDirection()
+    {
+      int       entry;
+
+      if( this.gaDemoMoves == null || this.gDemoIndex >= this.gaDemoMoves.Length )
+      {
+        return DIRECTION_NONE;
+      }
+
+      entry = this.gaDemoMoves[this.gDemoIndex];
+      if( entry < DIRECTION_LEFT || entry > DIRECTION_DOWN )
+      {
+        this.gDemoIndex++;
+        return DIRECTION_NONE;
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Only one direction counts per call: the first held key in the order left, right, up, down,
+    /// or in demo mode the current script entry, with the keys ignored. A chest one tile
     /// ahead is pushed only if the tile two ahead has no chest, no enemy and passes checkTile;
     /// otherwise the player stays put. With no chest ahead, the player steps if the next tile
     /// passes checkTile, and no enemy test is made.
@@ -408,31 +504,41 @@
       int	tileoffset;
       Chest	chest;
       int       state = 0;
+      int       direction;
+      int       oldDirection = this.gDirection;
 
       right = down = 0;
 
-      if( this.gGame.gbKeyLeft )
-      {
-        right = -1;
-        state = STATE_WALK_LEFT;
-      }
-      else if( this.gGame.gbKeyRight )
-      {
-        right = 1;
-        state = STATE_WALK_RIGHT;
-      }
-      else if( this.gGame.gbKeyUp )
-      {
-        down = -1;
-        state = STATE_WALK_UP;
-      }
-      else if( this.gGame.gbKeyDown )
-      {
-        down = 1;
-        state = STATE_WALK_DOWN;
+      if( this.gbDemoMode )
+      {
+        direction = this.readDemoDirection();
       }
       else
-        return;
+      {
+        direction = this.readKeyDirection();
+      }
+
+      switch( direction )
+      {
+        case DIRECTION_LEFT:
+          right = -1;
+          state = STATE_WALK_LEFT;
+          break;
+        case DIRECTION_RIGHT:
+          right = 1;
+          state = STATE_WALK_RIGHT;
+          break;
+        case DIRECTION_UP:
+          down = -1;
+          state = STATE_WALK_UP;
+          break;
+        case DIRECTION_DOWN:
+          down = 1;
+          state = STATE_WALK_DOWN;
+          break;
+        default:
+          return;
+      }
 
       if( right != 0 || down != 0 )
       {
@@ -469,6 +575,13 @@
           this.setState( state );
         }
       }
+
+      // A demo entry is used up once acted on, even when the step was blocked. A read that only
+      // turned the player keeps its entry, so the same entry walks on the next aligned read.
+      if( this.gbDemoMode && this.gDirection == oldDirection )
+      {
+        this.gDemoIndex++;
+      }
     }
 
     /// <summary>
@@ -496,8 +609,8 @@
             return;
           }
 
-          // The player is reset to standing before keys are read, so every tile needs a fresh key.
-          // A released key stops the player on this tile.
+          // The player is reset to standing before input is read, so every tile needs a fresh key
+          // or demo entry. A released key, or a finished demo script, stops the player on this tile.
           this.setState( STATE_STANDING );
 
           // Record new tile position if chest was pushed
